The bit bar stamp hides bad input. Text that is not a number, is negative or is too large still draws a stamp, and that stamp looks just like a valid one for a different number. Bar spacing and bar width accept any value, including ones that cannot give separate, visible bars.

Unusable text, or a spacing or width that is not positive and finite, should be refused as soon as it is set, with a message saying what is allowed and what was given. Empty text may still be set, but drawing without a number should fail and leave the page untouched.

The weak point is how the rendering method reads its number. It calls `uint.TryParse(Text, out bits)` and ignores the result, so a failed parse leaves `bits` at zero, as the comment there admits. The next statement forces the lowest bit on. The two steps together turn every unreadable text into the pattern for the number one. Nothing on the page shows that something went wrong, and whoever reads the bars later gets a plausible but false value.

Take "12a" as the text. Today the parse fails, `bits` is 0, and after the forced bit it is 1, the same as for "0" or "1". The text "4294967296", one above the largest `uint`, ends up in the same place. With the change, setting either one raises an `ArgumentException` whose message gives the range 0 to 4294967295 and quotes the rejected text. A good text such as "6" is read as 6 and becomes 7 with the forced bit, both before and after.

The natural place to refuse bad text is `OnTextChanging`, which is documented as running before the text is changed and whose body is empty today. Throwing there points at the line that supplied the bad value, where a failure during rendering would surface much later and far from its cause. I use the same `uint.TryParse` overload as the rendering method, so the set of accepted texts does not move: surrounding spaces or a leading plus sign that parse today still parse. A stricter digits-only check would be tidier, but it would reject texts that work now.

Empty or null text needs separate treatment. The constructor hands its text to the base class, and it is plausible that some code builds a stamp first and fills in the number afterwards. Refusing an empty value in the hook could break that sequence for no gain, so the hook lets it through. Drawing is different: with no number there is nothing correct to draw, and today's result is again the pattern for one. So the rendering method raises an `InvalidOperationException` in that case, because the fault lies in the state of the stamp and not in an argument of the call.

The check in the rendering method is also worth having for its own sake. I expect the base class to call the hook from its text setter, but whether its constructor goes through that setter still has to be checked. If it does, bad text fails at construction; if it does not, the text is caught when the stamp is drawn. Either way no misleading bars reach the page. Both checks build their message through one small helper, `DescribeBadText`, so the wording cannot drift apart, and it says plainly when no text is set.

Where the parse sits matters once it can throw. At present it comes after `page.lrsxbw()` has saved the state and after the rotation switch. An exception from that spot would skip the restoring call at the end of the method and leave the page rotated for whatever is drawn next. Wrapping the whole body in a try/finally would deal with that, but it would reindent the method for a single failure that can be detected beforehand. Reading the number first is simpler: a stamp that cannot be drawn stops before it touches the page.

The two measures have the same silent character. `BarSpacing` and `BarWidth` store whatever they are given. A spacing of zero puts all bars on top of each other, a width of zero leaves nothing to see, and NaN yields coordinates with no meaning. A negative spacing does run the bars leftwards, but the property is documented as a distance and the start bar is meant to have the bit bars on its right, so I treat it as a mistake too. Both setters go through `CheckMeasure`, which raises an `ArgumentOutOfRangeException` naming the property and carrying the value. Its condition is written as `!(value > 0)` so that NaN fails it as well. Setting `BarWidth` to -2 is stored today and is refused afterwards; 2.5 is stored in both cases.

I considered also requiring the spacing to exceed the width, since bars that touch are hard to tell apart. That rule depends on two properties that are set one after the other, so a setter check would make the order of assignment matter and could reject a sensible pair halfway through. I leave it out. The comment on the forced lowest bit does need new wording, because a stamp without a usable number no longer draws any bar.

Tests should pin down that "12a", "-1" and "4294967296" are refused when set, and that "0", "6" and "4294967295" are accepted. They should also show that empty text can be set but fails on drawing without any call reaching the page. For the measures, zero, a negative value, NaN and infinity should each be refused with the previous value kept, which holds because the check runs before the assignment.

@@ -12,22 +12,47 @@
         /// <summary>Provides <see cref="System.Boolean"/> for drawing the start bar.</summary>
         private bool drawStartBar = lmbyhb.ykscjw(1) != 0;
         /// <summary>Provides the constructor.</summary>
-        /// <param name="text">The number to draw.</param>
+        /// <param name="text">The number to draw, a whole number that fits in an unsigned 32-bit
+        /// integer. It may stay empty until the stamp is drawn.</param>
         /// <param name="size">The stamp size.</param>
         /// <param name="rotation">The stamp rotation.</param>
         public BitBarStamp(string text, lmbuuu size, lmbuwb rotation) : base(text, size, rotation)
         { }
         /// <summary>Provides a hook that runs before the text is changed.</summary>
         /// <param name="value">The new text.</param>
+        /// <exception cref="ArgumentException">The text is neither empty nor a number that can be
+        /// drawn.</exception>
         protected override void OnTextChanging(string value)
-        { }
+        {
+            uint number;
+            // An empty text is let through, so that the number can be set after construction.
+            if (!string.IsNullOrEmpty(value) && !uint.TryParse(value, out number))
+            {
+                throw new ArgumentException(DescribeBadText(value), nameof(value));
+            }
+        }
+        /// <summary>Provides the message for a text that cannot be drawn as bars.</summary>
+        /// <param name="text">The text that was refused.</param>
+        private static string DescribeBadText(string text)
+        {
+            string found = string.IsNullOrEmpty(text) ? "no text is set" : "\"" + text + "\" was given";
+            return "A bit bar stamp needs a whole number from 0 to " + uint.MaxValue + ", but " + found + ".";
+        }
         /// <summary>Provides the rendering method.</summary>
         /// <param name="page">The page drawn on.</param>
         /// <param name="brush">The brush the bars are filled with.</param>
         /// <param name="pen">Not used.</param>
         /// <param name="origin">The point the stamp is placed at.</param>
+        /// <exception cref="InvalidOperationException">The text is not a number that can be drawn.</exception>
         protected internal override void umipbf(lmbuud page, lmbutp brush, lmbutv pen, lmbuur origin)
         {
+            // The number is read before the page is touched, so a stamp that cannot be drawn leaves
+            // the page state as it was.
+            uint bits;
+            if (!uint.TryParse(Text, out bits))
+            {
+                throw new InvalidOperationException(DescribeBadText(Text));
+            }
             // The state is saved so that the rotation below applies only to this stamp's bars.
             lmbuuh state = page.lrsxbw();
             switch ((int) Rotation - lmbyhb.ykscjw(1))
@@ -45,10 +70,7 @@
             // This offset is subtracted, which is the opposite direction to the one the code stamp
             // uses.
             lmbuur location = origin - StampBase.GetOffset(default(lmbuwa), Position, Size);
-            uint bits;
-            // If parsing fails (non-numeric, negative or too large text), bits stays zero.
-            uint.TryParse(Text, out bits);
-            // The lowest bit is always forced on, so at least one bar is always drawn.
+            // The lowest bit is always forced on, so the number zero still draws a bar.
             bits |= (uint) lmbyhb.ykscjw(1);
             // The start bar takes the first slot, and the bit bars are shifted one spacing to the
             // right of it.
@@ -73,9 +95,30 @@
             page.lrsxbx(state);
         }
         /// <summary>Provides the distance between two bars.</summary>
-        public double BarSpacing { get => barSpacing; set => barSpacing = value; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is not positive and finite.</exception>
+        public double BarSpacing
+        {
+            get => barSpacing;
+            set => barSpacing = CheckMeasure(value, nameof(BarSpacing));
+        }
         /// <summary>Provides the width of one bar.</summary>
-        public double BarWidth { get => barWidth; set => barWidth = value; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is not positive and finite.</exception>
+        public double BarWidth
+        {
+            get => barWidth;
+            set => barWidth = CheckMeasure(value, nameof(BarWidth));
+        }
+        /// <summary>Provides the check that a bar measure can give separate, visible bars.</summary>
+        private static double CheckMeasure(double value, string name)
+        {
+            // The comparison is negated so that NaN is refused as well.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    name + " of a bit bar stamp must be a finite number greater than zero.");
+            }
+            return value;
+        }
         /// <summary>Provides whether the start bar is drawn.</summary>
         public bool DrawStartBar
         {
